The demonstration ships 3 boxes from WH01 toward WH02, but the transfer never finishes. WH02 is never set up as a location, nothing is ever received there, and the closing stock listing covers WH01 alone. Someone reading the output sees stock leave one warehouse and vanish, so the example shows only half of a transfer.

The example should carry the transfer through to the end. WH02 should exist, the shipped boxes should arrive there under the lot they left with, and the program should list the remaining lots of both WH01 and WH02. The header comments should describe the fuller run.

Today the stock part of Main creates a finance calendar and a single location, WH01. It receives 10 BOX of ITEM01 into WH01 as LOT01 on receipt RC01, then calls InventoryOut on ship note IP01 for 3 BOX with LocationFrom WH01 and LocationTo WH02. It prints the returned transactions and then lists the LocationLotDetail rows of WH01 through FindAll with the positional parameter bound to "WH01". The only location ever passed to Create is WH01. No receipt ever names WH02 as LocationTo, and no listing asks for WH02. The transfer order TO01 is shipped and then left in transit for the rest of the run.

That is a real gap for a file whose only job is to show the services working end to end. A transfer is the case where the ship side and the receive side of the location detail manager meet. The example demonstrates only the first half and never shows stock landing in a second location.

I will finish the flow with calls the file already makes. WH02 gets created next to WH01 with the same Location shape and the same region. It is created before anything is received into it, just as WH01 is created before RC01, because receipt into a location probably needs the location row to exist. After the shipped transactions are printed, a second InventoryIn call receives the shipment into WH02. It uses receipt RC02 against order TO01 with OrderType.Transfer and the same order detail id. The item, uom, base uom and UnitQty match IP01, and LocationFrom is WH01 with LocationTo WH02. Its single input receives 3 BOX under LotNo LOT01.

The lot number needs some care. IP01 names no lot, so in principle the shipment could come from any lot in WH01. The only lot ever put into WH01, though, is LOT01 from RC01, so the 3 boxes can only have come from it. I considered taking the lot from the LotNo of the returned shipped transactions instead. The quantity on those transactions is less clear: its sign and whether it is in boxes or base units are not settled by anything the example relies on. Mixing that value into ReceiveQty, which is in the receiving uom like the 10 of RC01, would be fragile. A fixed 3 BOX of LOT01, with a comment saying why the lot is certain, is the honest version for a demonstration.

The closing listing turns into a small private static helper that takes the generic manager and a location code. It runs the same HQL query with the code bound to the positional parameter and prints the same "Stock in" line. Main calls it for WH01 and then for WH02. I prefer this to copying the foreach loop twice, because the query text and the output format stay in one place. The comment about the ? parameter moves with the query and now speaks of the location argument instead of the literal "WH01". A helper rather than a loop over an array of codes also keeps Main reading as a sequence of business steps.

As an example of the values involved: RC01 puts 10 BOX at UnitQty 2 into WH01, which the existing comment gives as 20 EA. IP01 takes 3 BOX, or 6 EA, out again. At present the run ends by printing the WH01 lot rows and nothing else. With the new lines it still prints WH01 first and then prints WH02, where the receipt of 3 BOX of LOT01 should show as 6 EA of ITEM01 in lot LOT01. WH01 should then hold what is left of the 20 EA, probably 14 EA if the lot rows keep base units. Whether the lot rows store base units or boxes is decided by the location detail manager, not by this file.

The output grows only at the end. The routing lines and the "Shipped" lines keep their text and order, and the WH01 listing prints the same line format as before. The new WH02 lines follow it. The transfer receipt probably also posts its own inventory transactions inside the manager, but the example does not print them. Printing the stock of both ends is enough to show the move.

Two comments have to follow the code. The file header describes the run as receiving into WH01, shipping part of it and printing the lots left in WH01, and the class summary speaks of running a few jobs. Both now mention the receipt into WH02 and the listing of both locations. The finance calendar paragraph stays true, because RC02 is also dated today and so falls inside the window of thirty days on either side.

A check of the example should confirm a few things. WH02 lists exactly one row, for LOT01 and ITEM01. The WH01 and WH02 quantities together equal what RC01 brought in. And the WH01 listing prints before the WH02 listing.

@@ -2,9 +2,10 @@
  * Runs a demonstration from start to finish. It installs ServiceInstaller into a Windsor
  * container, creates the schema and sets the current user. It then resolves managers from the
  * container to seed and print the routing lines of RT01. After that it receives stock into WH01,
- * ships part of it, and prints the resulting transactions and the lots left in WH01. The finance
- * calendar runs from thirty days before today to thirty days after, so every booking dated today
- * falls inside it.
+ * ships part of it toward WH02, prints the resulting transactions, receives the shipment into
+ * WH02 under the lot it left with, and prints the lots left in WH01 and then those in WH02. The
+ * finance calendar runs from thirty days before today to thirty days after, so every booking
+ * dated today falls inside it.
  */
 using System;
 using Castle.Windsor;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Builds the container, makes the schema on the database of DALDEZO_DB (all its data is
-    /// dropped), seeds a little master data, sets a user and runs a few jobs.
+    /// dropped), seeds a little master data, sets a user and runs a few jobs, ending with a
+    /// transfer of stock from WH01 to WH02.
     /// </summary>
     public static class Program
     {
@@ -48,6 +50,9 @@
             // Stock: receive 10 boxes of 2 pieces into WH01, then ship 3 boxes out of it.
             genericMgr.Create(new FinanceCalendar { StartDate = DateTime.Today.AddDays(-30), EndDate = DateTime.Today.AddDays(30) });
             genericMgr.Create(new Location { Code = "WH01", Region = "R1" });
+            // WH02 is the destination of the transfer below, so it exists before anything is
+            // received into it.
+            genericMgr.Create(new Location { Code = "WH02", Region = "R1" });
             ILocationDetailMgr locationDetailMgr = container.Resolve<ILocationDetailMgr>();
             // Receives 10 BOX from SUP01 into WH01 as lot LOT01. At UnitQty 2 base units per box,
             // that is 20 EA.
@@ -67,9 +72,26 @@
             {
                 Console.WriteLine("Shipped {0} {1} of lot {2} from {3}", transaction.Qty, transaction.Item, transaction.LotNo, transaction.Location);
             }
-            // The positional ? parameter is bound to "WH01", so every lot row of that location is
-            // listed, loose or packed.
-            foreach (LocationLotDetail lot in genericMgr.FindAll<LocationLotDetail>("from LocationLotDetail where Location = ?", "WH01"))
+            // Completes the transfer: the 3 BOX shipped on IP01 arrive in WH02. LOT01 is the only
+            // lot that was ever put into WH01, so the shipment can only have come from it and is
+            // received under the same lot number.
+            locationDetailMgr.InventoryIn(new ReceiptDetail
+            {
+                ReceiptNo = "RC02", OrderNo = "TO01", OrderType = OrderType.Transfer, OrderDetailId = 1, Item = "ITEM01", Uom = "BOX", BaseUom = "EA", UnitQty = 2,
+                LocationFrom = "WH01", LocationTo = "WH02", ReceiptDetailInputs = new[] { new ReceiptDetailInput { ReceiveQty = 3, LotNo = "LOT01" } }
+            });
+            PrintStock(genericMgr, "WH01");
+            PrintStock(genericMgr, "WH02");
+        }
+
+        /// <summary>
+        /// Prints every lot row of the given location.
+        /// </summary>
+        private static void PrintStock(IGenericMgr genericMgr, string location)
+        {
+            // The positional ? parameter is bound to location, so every lot row of that location
+            // is listed, loose or packed.
+            foreach (LocationLotDetail lot in genericMgr.FindAll<LocationLotDetail>("from LocationLotDetail where Location = ?", location))
             {
                 Console.WriteLine("Stock in {0}: {1} {2} of lot {3}", lot.Location, lot.Qty, lot.Item, lot.LotNo);
             }
